At the console, Ctrl+C stops the scheduler abruptly. The channel is unregistered and the Chromium processes are closed, then the process ends, even in the middle of a running report. The service path already asks the main thread to finish its current work before it stops. The console path never makes that request.

Running at the console should behave like the service. The first Ctrl+C should ask the scheduler to wind down and clean up once it returns. A second Ctrl+C should still end the process at once. Ctrl+Break should keep ending the process at once.

The console entry point registers CaptureCancelEvent on Console.CancelKeyPress, creates a MainThread, sets ConsoleInd and calls RunService on the calling thread. When Ctrl+C arrives, the handler unregisters the channel, calls PuppeteerWidgetRasterizer.CloseChromimumProcesses and logs "******* Shutdown". It leaves args.Cancel at false, so the runtime then terminates the process. Nothing in that handler touches mainThread. A job that is halfway through rendering is cut off, and whatever it was writing is left as it was.

OnStop on the service path does this differently. It sets mainThread.AbortRequest, interrupts the worker and polls Running before it aborts. So the class already has a cooperative stop signal, and MainThread probably checks AbortRequest inside RunService. The console path simply never uses it. The gap I am closing is that operators testing or running the scheduler interactively get a harder stop than the service gets.

The plan is a two-stage Ctrl+C. On the first Ctrl+C, the handler sets args.Cancel to true so the process survives. It sets mainThread.AbortRequest, logs the request and prints a line telling the user that another Ctrl+C exits immediately. Then it returns. Once RunService notices the flag and returns, RunAsConsoleApp runs the cleanup itself. On a second Ctrl+C, the handler runs the same cleanup the old handler ran and lets the process end, which keeps an escape hatch if a job never notices the flag.

I count presses with Interlocked.Increment on an int field. The handler runs on a thread-pool thread while RunService occupies the console thread, so a plain bool would be racy. The cleanup moves into a private ShutdownConsole method, which uses Interlocked.Exchange on a second int as a once-only guard. There are two ways to reach it. One is the finally after RunService. The other is the handler on the second press, which can fire while RunService is still unwinding. ChannelServices.UnregisterChannel throws when the channel is no longer registered, so running the cleanup twice would turn a clean exit into an exception. With the guard, whichever path comes first does the work and the other returns.

I considered interrupting the console thread, the way OnStop interrupts m_workThread, so that a sleeping MainThread would wake sooner. I am leaving that out. In service mode, MainSvcThreadFunc catches everything. In console mode, a ThreadInterruptedException that surfaces after RunService has already returned, for example while Chromium processes are being closed, would crash the cleanup it is meant to speed up. The cost is that a graceful stop waits until MainThread next checks AbortRequest, and the second Ctrl+C covers the case where that takes too long.

There are a few edge cases. Ctrl+Break cannot be cancelled, so the graceful branch applies only when args.SpecialKey is ConsoleSpecialKey.ControlC; a Break goes straight to cleanup as it does today. mainThread is assigned after the handler is attached, so a Ctrl+C in that small window finds it null and also takes the immediate path instead of dereferencing null. The call to RunService sits in try/finally. That means an exception escaping RunService still unregisters the channel and closes Chromium before it propagates, whereas before the process died with the channel still registered. Nothing else about that exception changes.

Take Ctrl+C during a long render as an example. Today the handler unregisters the channel, closes Chromium and the process exits at once; AbortRequest stays false throughout. With the new lines, the first press leaves the cancel count at 1, Cancel at true and AbortRequest at true, and the console shows "** Stopping; press Ctrl+C again to exit immediately **". RunService probably returns after the current job, and the finally calls ShutdownConsole, which logs "******* Shutdown" once. If the user presses again before that, the count reaches 2, ShutdownConsole runs from the handler and the process ends. The later finally, if it is reached, finds the guard already set.

Some comments have to follow the code. The file header's description of console mode should mention the two-stage Ctrl+C. The comment on channel says it is unregistered by each of the three shutdown paths; that is still true, but the console path now goes through one guarded method, so I will say so. The comment above the CancelKeyPress registration describes the old single-press behaviour and has to be rewritten. The service path, OnStop, CaptureDomainUnloadEvent and the static MainThread property stay untouched, so the job queue's call to SchedulerService.MainThread.RunJobSynchronous still returns the same instance.

A test should pin down four things. First, one Ctrl+C sets AbortRequest and cancels termination, and leaves the channel registered until RunService returns. Second, after a stop request, the channel is unregistered exactly once whether RunService returns first or the second press comes first. Third, a Ctrl+Break or a press before mainThread exists cleans up immediately as before. Fourth, an exception thrown out of RunService still leaves the channel unregistered.

@@ -2,7 +2,8 @@
  * Hosts a .NET Remoting endpoint for ReportSchedulerObject and runs the scheduler's MainThread
  * either at a console or as a service. The constructor calls Initialize, which sets up log4net,
  * loads Config, and builds and registers an HTTP or TCP server channel. The run and shutdown
- * methods all rely on that channel. Console mode runs MainThread on the calling thread. Service
+ * methods all rely on that channel. Console mode runs MainThread on the calling thread; the first
+ * Ctrl+C asks it to stop and cleans up when it returns, a second Ctrl+C ends the process. Service
  * mode's OnStart runs it on a worker thread, and OnStop signals that thread, waits, aborts it and
  * unregisters the channel. The static mainThread field is shared by every instance and exposed
  * through the MainThread property.
@@ -38,9 +39,20 @@
         /// </summary>
         private Thread m_workThread;
         /// <summary>
-        /// Assigned in Initialize and unregistered by each of the three shutdown paths.
+        /// Assigned in Initialize and unregistered by each of the three shutdown paths; the console
+        /// path goes through ShutdownConsole, which does it only once.
         /// </summary>
         private IChannel channel;
+        /// <summary>
+        /// Number of Ctrl+C presses seen at the console; the first asks MainThread to stop, any
+        /// later one shuts down immediately.
+        /// </summary>
+        private int m_consoleCancelCount;
+        /// <summary>
+        /// Set once ShutdownConsole has run, so the run loop returning and a second Ctrl+C do not
+        /// both unregister the channel.
+        /// </summary>
+        private int m_consoleShutdownDone;
 
         public SchedulerService()
         {
@@ -154,16 +166,44 @@
             EventLogger.WriteToEventLog("Running as a Console", System.Diagnostics.EventLogEntryType.Information);
             log.Info("******* Startup Running as Console");
             Console.WriteLine("** System Running At Console **");
-            // Ctrl+C unregisters the channel and closes the Chromium processes before the process
-            // exits.
+            // The first Ctrl+C asks MainThread to stop and lets RunService return, after which the
+            // channel is unregistered and the Chromium processes are closed. A second Ctrl+C, or
+            // Ctrl+Break, does that cleanup at once and lets the process exit.
             Console.CancelKeyPress += new ConsoleCancelEventHandler(CaptureCancelEvent);
             mainThread = new MainThread();
             mainThread.ConsoleInd = true;
-            mainThread.RunService();
+            try
+            {
+                mainThread.RunService();
+            }
+            finally
+            {
+                ShutdownConsole();
+            }
         }
 
         protected void CaptureCancelEvent(object sender, ConsoleCancelEventArgs args)
         {
+            // Ctrl+Break cannot be cancelled, so only Ctrl+C gets the graceful stop.
+            if (Interlocked.Increment(ref m_consoleCancelCount) == 1
+                && args.SpecialKey == ConsoleSpecialKey.ControlC
+                && mainThread != null)
+            {
+                args.Cancel = true;
+                mainThread.AbortRequest = true;
+                log.Info("******* Stop requested at console");
+                Console.WriteLine("** Stopping; press Ctrl+C again to exit immediately **");
+                return;
+            }
+            ShutdownConsole();
+        }
+
+        private void ShutdownConsole()
+        {
+            if (Interlocked.Exchange(ref m_consoleShutdownDone, 1) != 0)
+            {
+                return;
+            }
             ChannelServices.UnregisterChannel(channel);
             PuppeteerWidgetRasterizer.CloseChromimumProcesses();
             log.Info("******* Shutdown");
